When a subscriber to the keyboard form's key or string events throws, the result depends on which key was pressed. Backspace and ordinary typed keys log the error and carry on. The cursor, accept and more-choices buttons let it escape from the click, and a repeated request for IME suggested text lets it escape to whoever sent the keystroke. One faulty subscriber can therefore disrupt the screen from an arrow press.

Failures on all of these paths should be logged with their origin and go no further. What is sent, and the existing Backspace and typed-key log texts, should stay the same.

The form has two kinds of input that end in the same public events. Keystrokes from the keyboard control arrive in a switch on `eventType`, and the form's own buttons have click handlers. Both finish by invoking `ProcessKeyboardKey` or `ProcessKeyboardString`, so a subscriber cannot tell which side a key came from. What differs is what happens when that subscriber fails.

In the switch, the Backspace case invokes `ProcessKeyboardKey` with `VirtualKeyCode.BACK` inside a try, and the catch writes the message and stack trace through `_logger.LogErr`. The case shared by `IMEAccepted`, `IMEMoreChoices` and `Key` does the same for `ProcessKeyboardString`. The rule there is clear: a subscriber's exception is recorded and the keystroke ends normally.

The buttons do not follow that rule. The accept handler calls `ProcessKeyboardString?.Invoke("\r")` bare, the more-choices handler calls `ProcessKeyboardKey` bare with RIGHT or DOWN, and the four cursor cases do the same with UP, DOWN, LEFT and RIGHT. The null-conditional operator only covers having no subscriber; it does nothing about a subscriber that throws. One case in the switch has the same hole: `RepeatObtainIMESuggestedText` invokes `UpdateIMESuggestedText` with no try around it.

A concrete input shows the split. Say the subscriber to `ProcessKeyboardKey` throws an `InvalidOperationException` with the message "no target". On Backspace today, the log gets "FormKeyboard: case KeyboardControlEventType.Backspace" followed by "no target" and the stack trace, and the case reaches its `break`. On the "up" button, the same exception leaves the handler, goes back through the button's event and reaches the message loop, where Windows Forms treats it as unhandled unless the application has arranged otherwise. Nothing in the handler logs it.

With the new lines, the "up" press logs "FormKeyboard: MoveCursor_Click up" followed by "no target" and the stack trace, and the click returns. Backspace logs exactly the text it logs today, because the source string I pass for it is the same "case KeyboardControlEventType.Backspace" and the prefix in front of it is unchanged. The keys sent are the same in both cases; only the fate of the exception moves.

The smallest repair would be a try and catch in each click handler. That would work, but it would add three more copies of a block the switch already repeats, and that repetition is how the buttons could drift from the rule in the first place. I prefer one private method per event, `RaiseKeyboardKey` and `RaiseKeyboardString`, each holding the invoke, the catch and the log line. The handlers and the two matching cases then call them, and a future button gets the behaviour by using the same method.

Another route the code suggests is to send the buttons through `KeyboardKeystroke`, as the accept handler already does for its `IMEChangedText` step. That does not fit here. The types these cases name cover Backspace and text but none of them is an arrow key, so I would have to extend an enum that belongs to the keyboard side. Sending the carriage return as `Key` would also log it as a typed key, which hides that the accept button produced it.

A more general helper that takes a delegate would cover all three events in one method. I decide against it because only two events are raised from several places. `UpdateIMESuggestedText` is raised from the one switch case here, so a local try and catch in the style of its neighbours is plainer than wrapping every call in a lambda.

The accept button needs some care over order. It first calls `KeyboardKeystroke` for the IME text and then, unless the language is Korean, sends "\r". I leave that order and the Korean condition alone and change only the last step. If the string subscriber throws on "\r", today the exception leaves the click after the IME step has already run; with the new lines the IME step still runs first and the failure is logged under `KeyEnterAccept_Click`. The more-choices handler likewise keeps its language test, so Simplified Chinese still steps with RIGHT and everything else with DOWN.

Several subscribers on one event are a further case. A multicast delegate stops at the first handler that throws, so later ones miss that key. That is already so for Backspace and remains so everywhere, since the catch sits around the whole invoke. Walking the invocation list to call each handler separately would change what later subscribers receive after a failure, and that is a different decision from the one I am making here.

Catching `Exception` broadly is a fair thing to question, since it can hide a defect. The file already accepts that trade for typed keys, and the log line keeps the message and stack trace. A cursor button that repeats while held would probably write one entry per repeat if its subscriber keeps failing. That is noisy, but it points straight at the fault, and the source text names the button so the entries are easy to trace.

There is one visible consequence for other code. Anything that relied on an exception coming back out of a button click, or out of `KeyboardKeystroke` for `RepeatObtainIMESuggestedText`, no longer sees it. I think that is the wanted outcome, because the sender of a keystroke is in no position to handle a subscriber's failure. Whether some application-wide handler counts on such exceptions for reporting still has to be checked, though the log now carries the same information.

The new methods are private, so the form gains no public surface, and the events, handler signatures and button names stay as they are. The source strings for the buttons run straight into the exception message without a separator, as the present log texts do. I keep that so that all entries from the form read the same way, and so that the Backspace and `Key` entries do not shift by a character.

A test should attach a throwing subscriber to `ProcessKeyboardKey`, click each cursor button and the more-choices button, and assert that nothing escapes. It should do the same for the accept button with `ProcessKeyboardString` in a non-Korean language, and for `RepeatObtainIMESuggestedText` with `UpdateIMESuggestedText`. Alongside that, a recording subscriber should confirm that "up" still yields UP, "left" yields LEFT, Backspace yields BACK, accept yields "\r" and a `Key` event with "a" yields "a". That pins both halves: failures are contained, and normal input is untouched.

@@ -151,7 +151,7 @@
             KeyboardKeystroke(this, KeyboardControlEventType.IMEChangedText, "");
             if (Velneto.RetailPlatform.Media.Languages.Current != "Korean")
             {
-                ProcessKeyboardString?.Invoke("\r");
+                RaiseKeyboardString("\r", "KeyEnterAccept_Click");
             }
         }
 
@@ -161,11 +161,11 @@
             // DOWN.
             if (Velneto.RetailPlatform.Media.Languages.Current == "Chinese - Simplified")
             {
-                ProcessKeyboardKey?.Invoke(VirtualKeyCode.RIGHT);
+                RaiseKeyboardKey(VirtualKeyCode.RIGHT, "KeyMoreChoices_Click");
             }
             else
             {
-                ProcessKeyboardKey?.Invoke(VirtualKeyCode.DOWN);
+                RaiseKeyboardKey(VirtualKeyCode.DOWN, "KeyMoreChoices_Click");
             }
         }
 
@@ -183,7 +183,14 @@
             switch (eventType)
             {
                 case KeyboardControlEventType.RepeatObtainIMESuggestedText:
-                    UpdateIMESuggestedText?.Invoke();
+                    try
+                    {
+                        UpdateIMESuggestedText?.Invoke();
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogErr("FormKeyboard: case KeyboardControlEventType.RepeatObtainIMESuggestedText" + ex.Message + ex.StackTrace);
+                    }
 
                     break;
 
@@ -207,28 +214,14 @@
 
 
                 case KeyboardControlEventType.Backspace:
-                    try
-                    {
-                        ProcessKeyboardKey?.Invoke(VirtualKeyCode.BACK);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogErr("FormKeyboard: case KeyboardControlEventType.Backspace" + ex.Message + ex.StackTrace);
-                    }
+                    RaiseKeyboardKey(VirtualKeyCode.BACK, "case KeyboardControlEventType.Backspace");
                     break;
 
                 // These three types forward the data string unchanged as typed text.
                 case KeyboardControlEventType.IMEAccepted:
                 case KeyboardControlEventType.IMEMoreChoices:
                 case KeyboardControlEventType.Key:
-                    try
-                    {
-                        ProcessKeyboardString?.Invoke(data);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogErr("FormKeyboard: case KeyboardControlEventType.Key" + ex.Message + ex.StackTrace);
-                    }
+                    RaiseKeyboardString(data, "case KeyboardControlEventType.Key");
                     break;
 
                 case KeyboardControlEventType.Return:
@@ -293,21 +286,58 @@
                 switch (button.Name)
                 {
                     case "up":
-                        ProcessKeyboardKey?.Invoke(VirtualKeyCode.UP);
+                        RaiseKeyboardKey(VirtualKeyCode.UP, "MoveCursor_Click up");
                         break;
 
                     case "down":
-                        ProcessKeyboardKey?.Invoke(VirtualKeyCode.DOWN);
+                        RaiseKeyboardKey(VirtualKeyCode.DOWN, "MoveCursor_Click down");
                         break;
 
                     case "left":
-                        ProcessKeyboardKey?.Invoke(VirtualKeyCode.LEFT);
+                        RaiseKeyboardKey(VirtualKeyCode.LEFT, "MoveCursor_Click left");
                         break;
 
                     case "right":
-                        ProcessKeyboardKey?.Invoke(VirtualKeyCode.RIGHT);
+                        RaiseKeyboardKey(VirtualKeyCode.RIGHT, "MoveCursor_Click right");
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises ProcessKeyboardKey for keyboard keystrokes and the form's own buttons alike. An
+        /// exception thrown by a subscriber is logged and goes no further, so it cannot disrupt
+        /// the click or keystroke that caused the event.
+        /// </summary>
+        /// <param name="key">Virtual key to forward.</param>
+        /// <param name="source">Origin of the key, written to the log on failure.</param>
+        private void RaiseKeyboardKey(VirtualKeyCode key, string source)
+        {
+            try
+            {
+                ProcessKeyboardKey?.Invoke(key);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogErr("FormKeyboard: " + source + ex.Message + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Raises ProcessKeyboardString with the text unchanged; subscriber exceptions are handled
+        /// as in RaiseKeyboardKey.
+        /// </summary>
+        /// <param name="text">Text to forward.</param>
+        /// <param name="source">Origin of the text, written to the log on failure.</param>
+        private void RaiseKeyboardString(string text, string source)
+        {
+            try
+            {
+                ProcessKeyboardString?.Invoke(text);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogErr("FormKeyboard: " + source + ex.Message + ex.StackTrace);
             }
         }
         #endregion
